The resource usage report silently drops every selected item that had no movement in the chosen period. In the summary such an item never appears, and in detail it loses its opening balance row. If none of the items moved, the detail report gives a no-data error instead. Someone reviewing idle stock therefore cannot tell an unused item from one they forgot to select. Offer a choice, which the form can bind to like its other checkboxes, to keep items without movement on both the summary and the detail report. It must be off by default, leaving today's reports unchanged.

The report treats "nothing moved" as "nothing to say". In the summary loop, a row whose QtyOut and QtyIn are both 0 hits a continue before anything is written for it. In the detail branch the opening row is created for each item, but once the tracking rows have been scanned and bIsDataAdded is still false, that row is removed from the table. Both are sensible defaults for a usage report, but the user has no way to turn them off.

There is a third, less obvious place. Before the detail loop starts, an empty tracking list throws NoDataFoundException. If I only relaxed the row removal, a selection made up entirely of idle items would still end in the no-data error, which is the case where someone looking for idle stock most wants an answer. So the choice has to reach all three decisions, or the two modes would disagree with each other.

I add a boolean property in the same shape as IsCheckedInactiveItem, with a backing field that starts as false, and read it at those three points. The inactive checkbox itself is the wrong thing to reuse: whether an item is inactive and whether it moved in the period are separate questions, and toggling that one calls RefreshFormItem. The new setter should only store the value and raise the notification, because the choice affects which report rows are kept and has no bearing on the item grid. A reload there would empty and refill the grid for nothing.

I also considered leaving the repository calls to decide, by passing another argument down. That would mean changing a signature elsewhere for something that is already decided here: the rows without movement arrive in this method and are thrown away in it. Keeping the decision beside the existing filters is smaller, and it leaves the queries alone.

Take a summary result with two items, A1 with QtyIn 0 and QtyOut -5, and B2 with both at 0. Today A1 fails the skip test, because its QtyOut is not 0, and carries on, while B2 is skipped. With the choice off the condition gives the same answers. With it on, the first operand is false, so neither row is skipped and B2 reaches the table too. The sign handling that follows only acts on negative figures, so a QtyOut of 0 goes through it untouched.

For detail, suppose A1 has tracking rows and B2 has none. At present B2's opening row is added, bIsDataAdded stays false, and the row is removed, leaving only A1. With the choice on, the removal condition is false and B2 keeps its single opening balance row. If B2 is the only item, the tracking list has Count 0 and the present code throws before any row is built. With the choice on that check is passed over, the loop runs, and the opening row survives.

Passing over that check also passes over its null test, so I want to be sure nothing depended on it. The list is assigned from a new ObservableCollection immediately before, so it cannot be null at that point; only the Count half ever matters. With an empty collection there is simply nothing to match, bIsDataAdded remains false for every item, and the removal condition decides the rest. A query that returns no summary rows at all is a different situation, and per the comment on the part numbers it has already been rejected by then, so a truly empty result still counts as no data.

The skip test looks at quantities only, so a row where just a value changed is dropped today and will be kept when the choice is on. I think that is right, since the user has asked to see everything selected. I also don't add a further filter for items whose opening balance is zero: hiding those would bring back the same doubt about whether an item had been selected. The report can get long with a broad selection, but only for someone who has opted in.

Several comments state the old behaviour as unconditional: that such rows are left out of the summary, that the summary branch would skip them, that the opening row is removed again, and that items without tracking rows don't appear in detail at all. Each needs to mention the condition. For the view nothing existing changes: it still gets its viewer event and reads the same two report fields, chosen by IsSummary. The form does need a checkbox bound to the new property before users can reach the option, and that belongs with the view.

A test should pin the default first: with the property untouched, B2 is missing from both reports and a detail run on B2 alone reports no data. Then, with it set to true, B2 should appear once in the summary and as exactly one opening row in detail, including when no item has tracking rows. A1 should yield the same rows under either setting. It is also worth checking that setting the property raises PropertyChanged and does not start an item reload.

@@ -67,6 +67,11 @@
         /// </summary>
         SelectionControlItemsEntity _itemsEntity;
         bool _isCheckedInactiveItem;
+        /// <summary>
+        /// Read only in OKClick when the report rows are built, never by the item list query; false
+        /// keeps items without movement off both reports.
+        /// </summary>
+        bool _isCheckedNoMovementItem;
         string _searchTextItem = string.Empty;
         bool _isEnabledItemGrid;
 
@@ -290,6 +295,27 @@
                 // Unlike SearchTextItem, the notification is raised first and the reload follows;
                 // either way, every toggle starts a new item query.
                 RefreshFormItem();
+            }
+        }
+
+        /// <summary>
+        /// IsCheckedNoMovementItem. When true, items with no movement in the chosen period stay on
+        /// the report: as a normal row in the summary, and as an opening balance row alone in the
+        /// detail report.
+        /// </summary>
+        public bool IsCheckedNoMovementItem
+        {
+            get
+            {
+                return _isCheckedNoMovementItem;
+            }
+
+            set
+            {
+                // Unlike IsCheckedInactiveItem, no reload follows: the item grid does not depend
+                // on this choice.
+                _isCheckedNoMovementItem = value;
+                RaisePropertyChanged(() => IsCheckedNoMovementItem);
             }
         }
 
@@ -830,8 +856,8 @@
                     foreach (var resourceUsage in _resourceUsageReportDataList)
                     {
                         // Rows with neither quantity in nor quantity out are left out of the
-                        // summary.
-                        if (resourceUsage.QtyOut == 0 && resourceUsage.QtyIn == 0)
+                        // summary unless the user asked to keep items without movement.
+                        if (!IsCheckedNoMovementItem && resourceUsage.QtyOut == 0 && resourceUsage.QtyIn == 0)
                         {
                             continue;
                         }
@@ -907,7 +933,8 @@
 
                     decimal dUnitCost = 0;
                     // Part numbers come from every summary row, including ones with no movement,
-                    // which the summary branch would skip; the list is non-empty here because an
+                    // which the summary branch skips unless IsCheckedNoMovementItem is set; the
+                    // list is non-empty here because an
                     // empty result was rejected above, so the Substring call has a trailing comma
                     // to trim.
                     string strPartNumbers = string.Empty;
@@ -920,14 +947,17 @@
                     var repResourceUsageDetailReportTrackingList = await _WSResourceUsageReportDB.GetResourceUsageDetailTrackingReportData(strPartNumbers, SelectedLocation, StartDate, FinishDate);
                     _resourceUsageDetailReportTrackingList = new ObservableCollection<WSResourceUsageDetailReportTrackingEntity>(repResourceUsageDetailReportTrackingList);
 
-                    if (_resourceUsageDetailReportTrackingList == null || _resourceUsageDetailReportTrackingList.Count == 0)
+                    if (!IsCheckedNoMovementItem
+                        && (_resourceUsageDetailReportTrackingList == null || _resourceUsageDetailReportTrackingList.Count == 0))
                     {
-                        // A summary result with no tracking rows at all also counts as no data.
+                        // A summary result with no tracking rows at all also counts as no data,
+                        // except when items without movement are wanted: then the opening balance
+                        // rows alone make up the report.
                         throw new NoDataFoundException(ExceptionMessage.DataNotFoundForReport);
                     }
 
                     // The opening row is added first and removed again at the end if the item has
-                    // no tracking rows.
+                    // no tracking rows and items without movement are not wanted.
                     foreach (WSResourceUsageReportEntity oResourceUsageEntity in _resourceUsageReportDataList)
                     {
                         var wsResourceUsageDetail = dsResourceUsageDetailReport.Tables[0].Rows.Add();
@@ -1011,9 +1041,10 @@
                             }
                            
                         }
-                        // Items with no tracking rows lose their opening balance row, so they do
-                        // not appear in the detail report at all.
-                        if (!bIsDataAdded)
+                        // By default items with no tracking rows lose their opening balance row, so
+                        // they do not appear in the detail report at all; with
+                        // IsCheckedNoMovementItem set they keep that single row.
+                        if (!bIsDataAdded && !IsCheckedNoMovementItem)
                         {
                             dsResourceUsageDetailReport.Tables[0].Rows.Remove(wsResourceUsageDetail);
                         }
